Hex text in markup and print settings is read correctly only when its letters are upper case. Lower-case digits or stray characters silently become wrong command bytes sent to the printer. Either letter case should give the same bytes, and anything else should be rejected.

GetHexVal has only two branches: a code below 58 has 48 subtracted, and every other code has 55 subtracted. That is right for '0' to '9' and 'A' to 'F' and for nothing else, as its own comment says, and the summary of HexStringToBytes admits that only an odd length is checked. Lower-case hex is an ordinary way to write these values, and a typing slip is just as easy, yet both pass through without complaint. The result is control data for a printer, where a wrong byte may change formatting or print as rubbish, with nothing pointing back to the text that caused it.

Take 'b'. Today it is 98 minus 55, which is 43, far outside the 0 to 15 that a nibble can hold; afterwards it is 11, the same as 'B'. With the first digit as the high nibble, "1b" therefore probably comes out today as 0x3B and not 0x1B. A 'g' gives 48 now and a space gives -16; both will throw. '7' stays 7 and 'F' stays 15, so well-formed upper-case text keeps its values.

I could upper-case the whole string in HexStringToBytes, but that leaves 'G' and a space accepted, so it solves half the problem. Checking three explicit ranges in GetHexVal settles both halves in the one place where a character becomes a number. For a bad character I throw a plain Exception whose message starts with "bad text" and names the character, because a settings author needs to know what to look for. Skipping bad characters would be worse, since it would shift the pairing of every digit after them.

The visible difference for callers is that text with a non-hex character now fails where it used to yield bytes. PrintSettings fills PrintOn and PrintOff through HexStringToBytes, so a definition with a stray character will probably fail while settings load; existing definitions are worth checking for that. Both summaries have to change with the behaviour. A test should pin "1B4A" and "1b4a" to the same two bytes, 0x1B and 0x4A, and expect an exception for "1G", for "4 " and for characters just outside the ranges, such as ':', '@' and '`'.

@@ -364,8 +364,9 @@
         }
 
         /// <summary>
-        /// Reads two hex digits per byte, with the first digit as the high nibble, so "1B4A" gives
-        /// 0x1B, 0x4A. An odd length throws, and no other character check is made.
+        /// Reads two hex digits per byte, with the first digit as the high nibble, so "1B4A" and
+        /// "1b4a" both give 0x1B, 0x4A. An odd length throws, and so does any character that is
+        /// not a hex digit.
         /// </summary>
         internal static byte[] HexStringToBytes(string hexText)
         {
@@ -379,13 +380,19 @@
             return bytes;
         }
         /// <summary>
-        /// Codes below 58 subtract 48 and all others subtract 55. So '0'–'9' give 0–9 and 'A'–'F'
-        /// give 10–15, and only those characters give values from 0 to 15.
+        /// '0'–'9' give 0–9, and 'A'–'F' and 'a'–'f' both give 10–15. Any other character throws,
+        /// so a typing error in the markup or settings never reaches the printer as a wrong byte.
         /// </summary>
         private static int GetHexVal(char hex)
         {
-            int val = (int)hex;
-            return val - (val < 58 ? 48 : 55);
+            if (hex >= '0' && hex <= '9')
+                return hex - '0';
+            if (hex >= 'A' && hex <= 'F')
+                return hex - 'A' + 10;
+            if (hex >= 'a' && hex <= 'f')
+                return hex - 'a' + 10;
+
+            throw new Exception("bad text: '" + hex + "' is not a hex digit");
         }
     }
     #endregion Class
